Once a property of a billing resolution is assigned, its "assigned" marker stays raised for the life of the object. Nothing lets a caller ask, column by column, whether a value was assigned, or lower the markers again. A resolution that is updated, changed again and then updated a second time resends every column it ever touched. Callers need a supported way to check whether a given column is assigned and to clear one marker or all of them, leaving the values themselves untouched. Each column should be named with the existing `Elemento` enum.

Every column except the id sits behind a property whose setter stores the value and raises a matching public flag: `bSetCodigoEmpresa`, `bSetNumerofinal` and so on. The update path reads these flags one by one, with tests like `if (objeto.bSetCodigoResolucion)`, and Db.Crud finds them by reflection. `getObject` writes the private fields directly, so an object loaded from a row starts with every flag false. The comment on `bSetCodigoEmpresa` states the gap outright: nothing in the class ever sets a flag back to false.

That matters whenever an object lives longer than one update. Take a row loaded with `getObject`. The caller sets `Numerofinal = 996000000` and runs an update, and `bSetNumerofinal` is true, as it should be. Later the same object gets `FechaVencimiento = new DateTime(2031, 6, 30)` and a second update runs. Today both `bSetNumerofinal` and `bSetFechaVencimiento` are true, so `Numerofinal` is written again even though only the date changed. If the caller wants to avoid that, the only route is to assign the public fields by hand, eleven of them. A caller that wants to know whether one column was assigned has to pick the right field by name in code. It cannot go from the `Elemento` value it already uses for `nuevoCriterio`.

I want three instance methods. `estaAsignado(Elemento)` reports one flag. `limpiarAsignacion(Elemento)` lowers one flag. `limpiarAsignaciones()` lowers all eleven. None of them touches a stored value. A cleared column keeps whatever it held and is simply no longer reported as assigned. I follow the file's own camelCase for methods, as in `nuevoCriterio` and `getObject`, and I reuse the nested `Elemento` enum. Callers then name columns the same way for criteria and for flags.

I am deliberately adding methods and no properties. Db.Crud reflects over the class. It reads the public `bSet` fields, and it probably enumerates properties for its column comparison, skipping only those that start with `Id_`. A new property such as a list of assigned columns would probably leak into that comparison as if it were a column. Methods stay out of both. No new field is added either, so the set of `bSet` fields that reflection finds is unchanged.

For the mapping from `Elemento` to flag I use a plain switch, not a reflective lookup of `"bSet" + elemento`. The switch is checked by the compiler, costs nothing at run time, and makes the odd casing of `Numerofinal` explicit instead of depending on string matching. Each switch has eleven cases, one per flagged column, mirroring the eleven flags declared above.

The id is the edge case. `Elemento.Id_ResolucionFacturacion` is a valid enum member, but the id has no flag. I considered returning false for it. That would quietly claim "not assigned" for an id that may well hold a value. So both single-column methods throw `ArgumentException` with `elemento` as the parameter name. The same default branch catches an integer cast into the enum that matches no member. `limpiarAsignaciones` does not throw; it just lowers the eleven flags, and the id is left alone as before.

Nothing existing changes behaviour. The setters still raise their flags on any assignment, null included. `getObject` still fills private fields and produces an object with all flags false. `nuevoCriterio` builds the same quoted column text. The update code that tests `objeto.bSetEstado` and the rest keeps reading the same fields. The test that builds `new ResolucionFacturacion { Numerofinal = 996000000, FechaVencimiento = new DateTime(2031, 6, 30) }` still compiles and still produces the same two raised flags.

Several comments need mending. The remark that nothing sets a flag back to false becomes false, so I rewrite it to name the two clearing methods. The file header gets a sentence about reading and lowering flags by `Elemento`. The `Elemento` summary should say the enum now also names columns for the flag methods. The id summary should say why those methods reject the id.

With the same example on the new lines: after the first update the caller calls `limpiarAsignaciones()`, then sets `FechaVencimiento`. At that point `estaAsignado(Elemento.Numerofinal)` is false and `estaAsignado(Elemento.FechaVencimiento)` is true, so the second update sends only the date. `Numerofinal` still reads 996000000 on the object. For the object built in the existing test, `estaAsignado(Elemento.Numerofinal)` is true and `estaAsignado(Elemento.Observaciones)` is false. After `limpiarAsignacion(Elemento.Numerofinal)` the first turns false while `FechaVencimiento` stays true.

A test should pin down five things. The object from `getObject` reports false for every flagged column. Assigning null still makes `estaAsignado` true. `limpiarAsignacion` lowers exactly one flag and leaves the value intact. `limpiarAsignaciones` lowers all of them. Passing `Elemento.Id_ResolucionFacturacion` to either single-column method throws `ArgumentException`. A round trip through the update path should also confirm that a cleared column is no longer written.

@@ -4,6 +4,8 @@
  * public bSet flag, which Db.Crud reads by reflection to learn which columns an update object
  * assigned. getObject fills the private fields straight from a DataRow, so an object read back
  * starts with every flag false. nuevoCriterio names a column through the nested Elemento enum.
+ * estaAsignado reads a single flag by Elemento, and limpiarAsignacion and limpiarAsignaciones
+ * lower flags again so one object can serve a later update without resending old columns.
  */
 using System;
 using System.Data;
@@ -17,20 +19,22 @@
 	{
 		/// <summary>
 		/// nuevoCriterio uses each member's name as the column name, so it must match the column
-		/// exactly, casing included, as in Numerofinal.
+		/// exactly, casing included, as in Numerofinal. estaAsignado and limpiarAsignacion take a
+		/// member as well, to name the column whose flag they read or lower.
 		/// </summary>
 		public enum Elemento { Id_ResolucionFacturacion, CodigoEmpresa, CodigoResolucion, FechaResolucion, NombreResolucion, NumeroInicial, Numerofinal, FechaVencimiento, Observaciones, Prefijo, Usuario, Estado }
 
 		/// <summary>
 		/// Only the id has no bSet flag, and Db.Crud leaves properties starting with Id_ out of its
-		/// column comparison.
+		/// column comparison. For that reason estaAsignado and limpiarAsignacion reject
+		/// Elemento.Id_ResolucionFacturacion.
 		/// </summary>
 		public long? Id_ResolucionFacturacion { get; set; }
 
 		private string _CodigoEmpresa;
 		/// <summary>
-		/// Turns true on any assignment, null included; nothing in this class sets it back to
-		/// false.
+		/// Turns true on any assignment, null included; only limpiarAsignacion and
+		/// limpiarAsignaciones set it back to false, and they leave the value itself untouched.
 		/// </summary>
 		public bool bSetCodigoEmpresa;
 		public string CodigoEmpresa { get { return _CodigoEmpresa; } set { _CodigoEmpresa = value; bSetCodigoEmpresa = true; } }
@@ -83,6 +87,29 @@
 		}
 
 		/// <summary>
+		/// Reports whether the column named by elemento has been assigned since the object was
+		/// created, read with getObject, or last cleared. The id has no flag and is rejected.
+		/// </summary>
+		public bool estaAsignado(Elemento elemento)
+		{
+			switch (elemento)
+			{
+				case Elemento.CodigoEmpresa: return bSetCodigoEmpresa;
+				case Elemento.CodigoResolucion: return bSetCodigoResolucion;
+				case Elemento.FechaResolucion: return bSetFechaResolucion;
+				case Elemento.NombreResolucion: return bSetNombreResolucion;
+				case Elemento.NumeroInicial: return bSetNumeroInicial;
+				case Elemento.Numerofinal: return bSetNumerofinal;
+				case Elemento.FechaVencimiento: return bSetFechaVencimiento;
+				case Elemento.Observaciones: return bSetObservaciones;
+				case Elemento.Prefijo: return bSetPrefijo;
+				case Elemento.Usuario: return bSetUsuario;
+				case Elemento.Estado: return bSetEstado;
+				default: throw new ArgumentException("Column " + elemento + " has no assignment flag.", "elemento");
+			}
+		}
+
+		/// <summary>
 		/// Writes the private fields rather than the properties, so loading a row marks no column
 		/// as set.
 		/// </summary>
@@ -103,5 +130,47 @@
 			objeto._Estado = Columna.Leer<string>(row, "Estado");
 			return objeto;
 		}
+
+		/// <summary>
+		/// Lowers the flag of the column named by elemento without touching its value. The id has
+		/// no flag and is rejected.
+		/// </summary>
+		public void limpiarAsignacion(Elemento elemento)
+		{
+			switch (elemento)
+			{
+				case Elemento.CodigoEmpresa: bSetCodigoEmpresa = false; break;
+				case Elemento.CodigoResolucion: bSetCodigoResolucion = false; break;
+				case Elemento.FechaResolucion: bSetFechaResolucion = false; break;
+				case Elemento.NombreResolucion: bSetNombreResolucion = false; break;
+				case Elemento.NumeroInicial: bSetNumeroInicial = false; break;
+				case Elemento.Numerofinal: bSetNumerofinal = false; break;
+				case Elemento.FechaVencimiento: bSetFechaVencimiento = false; break;
+				case Elemento.Observaciones: bSetObservaciones = false; break;
+				case Elemento.Prefijo: bSetPrefijo = false; break;
+				case Elemento.Usuario: bSetUsuario = false; break;
+				case Elemento.Estado: bSetEstado = false; break;
+				default: throw new ArgumentException("Column " + elemento + " has no assignment flag.", "elemento");
+			}
+		}
+
+		/// <summary>
+		/// Lowers every column flag, leaving all values and the id as they are, so the object
+		/// reports no column as assigned, as it does right after getObject.
+		/// </summary>
+		public void limpiarAsignaciones()
+		{
+			bSetCodigoEmpresa = false;
+			bSetCodigoResolucion = false;
+			bSetFechaResolucion = false;
+			bSetNombreResolucion = false;
+			bSetNumeroInicial = false;
+			bSetNumerofinal = false;
+			bSetFechaVencimiento = false;
+			bSetObservaciones = false;
+			bSetPrefijo = false;
+			bSetUsuario = false;
+			bSetEstado = false;
+		}
 	}
 }
